While the player is in the air with movement input held, the walk animation freezes. The body stays lifted mid-bob and the hands stay mid-swing until the player lands. Nothing marks the landing either: there is no footstep and no give in the body.

Jumps and falls should get their own pose. After a moment off the ground, the body should settle and free hands should centre and rise. Landing should play a footstep and a short, smooth dip of the body.

A brief loss of grounding on a slope or step must not disturb the walk. Hands holding a weapon must be left alone as they are now.

The controller reads the raw movement axis each frame and branches on it first. With input, it checks `characterController.isGrounded` and only then runs `MoveBody` and, without a weapon, `MoveHands`. Without input, it runs `ResetBodyPosition` and, without a weapon, `ResetHandPositions` whether grounded or not. The comment in `Update` already admits the gap: with input while airborne, neither branch runs, so the body keeps whatever `Vector3.Lerp(basePos, moveToPos, movementT)` last produced and the hands keep their swing position. A jump while walking looks like a paused walk cycle. Landing has no reaction at all, because nothing tracks the change from air to ground.

Here is an example with the scene's values: animationSpeed 4 and moveToPos (0, 0.15, 0), with basePos left at zero. Suppose the player jumps at movementT 0.6 and handMovementT 0.8. The body stays at (0, 0.09, 0) for the whole jump, and the left hand stays 0.3 forward of lhBasePos along z, since Lerp(-0.5, 0.5, 0.8) is 0.3. On touchdown the walk resumes from exactly there and plays no sound.

I want an explicit airborne state rather than reading `isGrounded` raw. `CharacterController.isGrounded` commonly drops out for a frame or two on slopes and steps. Today such a drop only freezes the pose for a frame, which is harmless. If the new air pose reacted to it straight away, the hands would twitch upward on every bump. So I accumulate airTime while not grounded and only set isAirborne once it reaches a serialized minAirTime, defaulting to 0.15 s. Until then the player counts as grounded and the normal walk branch keeps running. Grounding resets the timer. A landing is simply the transition from isAirborne to grounded, so a short drop never produces a landing either.

With that state, `Update` gets three branches instead of nested ones: airborne, moving on the ground, and resting. When airborne, the body runs `ResetBodyPosition`, so movementT eases back to 0 at the same rate as when input is released. Free hands get a new air pose. The moving and resting branches are today's code, minus the now redundant grounded check. The weapon check stays the same in each branch, so a held weapon still keeps this controller off the hands in the air too.

For the hands I considered the obvious route of writing a raised target directly in the air. That makes the hands pop on takeoff, because they may be anywhere along the swing, and pop again on landing, when `MoveHands` writes the swing pose outright. Instead I introduce airBlend, a weight that moves linearly toward 1 while airborne and toward 0 on the ground, at animationSpeed times 3 per second. Every hand target becomes swing pose plus airHandOffset times airBlend, with airHandOffset defaulting to 0.3 up in y. `MoveHands` and the rest pose use the same formula. After a landing the raise therefore fades out over the following frames instead of vanishing. With airBlend at 0, the targets are exactly today's Lerps, so ground behaviour does not change.

In the air, the swing phase handMovementT drifts toward 0.5 at animationSpeed per second. At that value both Lerps sit at the base positions, so the raised hands hang level. The hands are moved there by the existing exponential easing rather than written directly, which hides any jump from where they were at takeoff. That easing lives in `ResetHandPositions` today, with lhBasePos and rhBasePos hard-wired. I pull it out into a method that takes both targets. `ResetHandPositions` then calls it with the base positions plus the faded raise, and the air pose calls it with the centred swing pose. The snap rule stays: both hands snap once the left one is within 0.01 of its target. The comment that says they snap "home" has to say "to their targets" now. The two swing Lerps become small pose helpers so `MoveHands` and the air pose cannot drift apart. The comment about the right hand using 1 - t stays true.

For the landing dip I add landingDipOffset, defaulting to (0, -0.1, 0), and landingDipDuration, defaulting to 0.25 s. A phase landingT is set to 1 at touchdown and counts down by deltaTime over the duration. The offset is weighted by sin(landingT · π). That weight is 0 at both ends and peaks halfway, so the dip neither jerks in nor leaves the body displaced. If the duration is 0 or less, no dip starts, which also keeps the division safe.

The dip must combine with the bob, so the body position is now written in one place: the bob Lerp plus the weighted dip. `MoveBody` and `ResetBodyPosition` call it where they used to write the Lerp. `ResetBodyPosition` only writes while movementT is above 0, and a landing from rest would otherwise never show. So after the branches, `Update` advances the dip and writes the body once more while landingT is positive. That includes the frame where it reaches 0, which clears the offset. On frames where a branch already wrote, the second write gives the same bob value, now with the updated dip.

Landing also plays `AudioClipTypes.SNOW_FOOTSTEP` through the same `nativeAudioController` call that `MoveBody` uses. That creates a double-footstep case. If the player took off during the falling half of a step, moveUp is still false. `ResetBodyPosition` in the air then carries movementT to 0 or just below, and the first `MoveBody` after landing would flip the hands and play a second footstep in the same frame. To prevent this, the landing closes such a finished step by setting moveUp back to true when it is false and movementT is at or below 0. The landing footstep stands in for it. The comment in `ResetBodyPosition` that says moveUp is kept as it is needs a clause about this one exception.

Working the same example through the new lines: the player jumps at movementT 0.6. For the first 0.15 s the walk keeps going as if grounded. Then isAirborne is set, and movementT falls at 4 per second, reaching 0 in another 0.15 s, so the body settles to basePos. At 60 fps airBlend rises by 0.2 per frame and reaches 1 after five frames. The hands ease about 20 percent of the remaining distance per frame toward their base positions plus 0.3 in y, while handMovementT walks from 0.8 to 0.5. On touchdown a footstep plays. The dip phase then falls by 1/15 per frame, the body reaches 0.1 below its bob position around the eighth frame, and it is back after fifteen. Meanwhile airBlend drains in five frames, lowering the hands into the swing, which starts from its centre.

Since isAirborne only becomes true after minAirTime, a player spawned in the air or falling off a ledge goes through the same path: a short pause of ordinary animation, then the air pose, then a landing. During that first pause off the ground, `MoveBody` can still play a footstep if a step happens to finish then. That is the price of treating short drops as ground, and it is confined to 0.15 s. With a weapon held, the body still settles and dips, but the hands are never touched. airBlend still rises and falls, so dropping the weapon mid-air gives hands that ease into the raised pose rather than snapping.

Callers are unaffected. The scene setup assigns only properties, animationSpeed and moveToPos by name, and `PlayerProperties` only holds a reference to the component. The new fields are serialized with initializers, so existing setups get the defaults without change. No public member is renamed.

A test should pin down several things. An isGrounded drop shorter than minAirTime must leave isAirborne false, produce no footstep and no dip, and keep the walk advancing. A longer drop must raise the free hands to base plus airHandOffset with the swing centred. Landing must play exactly one footstep even when the step was falling at takeoff, and the body must return to the undipped bob position once landingT reaches 0. Hands must stay untouched throughout when a weapon is held. With airBlend at 0, hand positions must match today's Lerps exactly.

@@ -3,6 +3,9 @@
  * between two local positions. Unless a weapon is held, the hands also swing in opposite
  * directions. Without input, body and hands ease back to rest. MoveBody ends each step by flipping
  * moveHandForward, which reverses the swing in MoveHands, and by playing a footstep.
+ * Once the player has been off the ground for minAirTime, the body eases back to rest and free
+ * hands centre their swing and rise by airHandOffset. Landing from such a jump or fall plays a
+ * footstep and dips the body by landingDipOffset for landingDipDuration.
  */
 using UnityEngine;
 
@@ -23,6 +26,20 @@
 
     [Space]
     [SerializeField]
+    private Vector3 airHandOffset = new Vector3(0.0f, 0.3f, 0.0f);
+    [SerializeField]
+    private Vector3 landingDipOffset = new Vector3(0.0f, -0.1f, 0.0f);
+    [SerializeField]
+    private float landingDipDuration = 0.25f;
+    /// <summary>
+    /// Seconds off the ground before the air pose starts, so that a one-frame isGrounded drop
+    /// on a slope or step keeps the walk going instead of twitching the hands.
+    /// </summary>
+    [SerializeField]
+    private float minAirTime = 0.15f;
+
+    [Space]
+    [SerializeField]
     private Vector3 basePos;
     [SerializeField]
     private Vector3 moveToPos;
@@ -37,22 +54,39 @@
     [SerializeField]
     private bool moveHandForward = true;
 
+    private bool isAirborne = false;
+    private float airTime = 0.0f;
+    /// <summary>
+    /// How much of airHandOffset the hands carry, 0 on the ground and 1 in the air.
+    /// </summary>
+    private float airBlend = 0.0f;
+    /// <summary>
+    /// Landing dip phase, 1 at touchdown and 0 once the dip has passed.
+    /// </summary>
+    private float landingT = 0.0f;
+
     // Update is called once per frame
     void Update()
     {
         Vector3 move = properties.inputController.AxisRaw;
 
-        // With input while airborne neither branch runs, so the pose freezes until landing or
-        // release.
-        if (move.x != 0.0f || move.z != 0.0f)
-        {
-            if (properties.characterController.isGrounded)
-            {
-                MoveBody();
-
-                if (!properties.weaponPickupController.HasWeapon)
-                    MoveHands();
-            }
+        UpdateAirState();
+
+        // Before minAirTime has passed the player still counts as grounded, so a short drop keeps
+        // the walk going.
+        if (isAirborne)
+        {
+            ResetBodyPosition();
+
+            if (!properties.weaponPickupController.HasWeapon)
+                HoldAirPose();
+        }
+        else if (move.x != 0.0f || move.z != 0.0f)
+        {
+            MoveBody();
+
+            if (!properties.weaponPickupController.HasWeapon)
+                MoveHands();
         }
         else
         {
@@ -61,6 +95,8 @@
             if (!properties.weaponPickupController.HasWeapon)
                 ResetHandPositions();
         }
+
+        UpdateLandingDip();
     }
 
     private void MoveBody()
@@ -74,7 +110,7 @@
         else
             movementT -= Time.deltaTime * animationSpeed * speed * 3.0f;
 
-        properties.mainBody.localPosition = Vector3.Lerp(basePos, moveToPos, movementT);
+        ApplyBodyPosition();
 
         if (movementT >= 1.0f)
         {
@@ -98,12 +134,12 @@
     private void ResetBodyPosition()
     {
         // moveUp is kept as it is, so resuming input continues whichever half of the step was
-        // under way.
+        // under way. Only Land closes a fall that already reached 0 in the air.
         if (movementT > 0.0f)
         {
             movementT -= Time.deltaTime * animationSpeed;
 
-            properties.mainBody.localPosition = Vector3.Lerp(basePos, moveToPos, movementT);
+            ApplyBodyPosition();
         }
     }
 
@@ -124,27 +160,110 @@
         if (handMovementT < 0.0f)
             handMovementT = 0.0f;
 
-        properties.leftHand.localPosition = Vector3.Lerp(lhBasePos - new Vector3(0.0f, 0.0f, 0.5f), lhBasePos + new Vector3(0.0f, 0.0f, 0.5f), handMovementT);
-        properties.rightHand.localPosition = Vector3.Lerp(rhBasePos - new Vector3(0.0f, 0.0f, 0.5f), rhBasePos + new Vector3(0.0f, 0.0f, 0.5f), 1.0f - handMovementT);
+        properties.leftHand.localPosition = LeftHandPose(handMovementT);
+        properties.rightHand.localPosition = RightHandPose(handMovementT);
     }
 
     private void ResetHandPositions()
     {
-        if (properties.leftHand.localPosition != lhBasePos)
-        {
-            if (Vector3.Distance(properties.leftHand.localPosition, lhBasePos) > 0.01f)
+        // While airBlend is still falling after a landing, the rest pose keeps that share of the
+        // raise, so the hands settle as it fades.
+        EaseHandsTowards(lhBasePos + airHandOffset * airBlend, rhBasePos + airHandOffset * airBlend);
+    }
+
+    private void EaseHandsTowards(Vector3 lhTarget, Vector3 rhTarget)
+    {
+        if (properties.leftHand.localPosition != lhTarget)
+        {
+            if (Vector3.Distance(properties.leftHand.localPosition, lhTarget) > 0.01f)
             {
                 // Removes dt*animationSpeed*3 of the remaining offset per frame, about 10% at 60
-                // fps with speed 2, for an eased return. Both hands snap home once the left one is
-                // within 0.01.
-                properties.leftHand.localPosition -= (properties.leftHand.localPosition - lhBasePos) * Time.deltaTime * animationSpeed * 3.0f;
-                properties.rightHand.localPosition -= (properties.rightHand.localPosition - rhBasePos) * Time.deltaTime * animationSpeed * 3.0f;
+                // fps with speed 2, for an eased return. Both hands snap to their targets once the
+                // left one is within 0.01.
+                properties.leftHand.localPosition -= (properties.leftHand.localPosition - lhTarget) * Time.deltaTime * animationSpeed * 3.0f;
+                properties.rightHand.localPosition -= (properties.rightHand.localPosition - rhTarget) * Time.deltaTime * animationSpeed * 3.0f;
             }
             else
             {
-                properties.leftHand.localPosition = lhBasePos;
-                properties.rightHand.localPosition = rhBasePos;
+                properties.leftHand.localPosition = lhTarget;
+                properties.rightHand.localPosition = rhTarget;
             }
         }
     }
+
+    private void HoldAirPose()
+    {
+        // The swing drifts back to its middle so the raised hands hang level, and easing rather
+        // than setting avoids a jump from wherever the hands were at takeoff.
+        handMovementT = Mathf.MoveTowards(handMovementT, 0.5f, Time.deltaTime * animationSpeed);
+
+        EaseHandsTowards(LeftHandPose(handMovementT), RightHandPose(handMovementT));
+    }
+
+    private Vector3 LeftHandPose(float t)
+    {
+        return Vector3.Lerp(lhBasePos - new Vector3(0.0f, 0.0f, 0.5f), lhBasePos + new Vector3(0.0f, 0.0f, 0.5f), t) + airHandOffset * airBlend;
+    }
+
+    private Vector3 RightHandPose(float t)
+    {
+        return Vector3.Lerp(rhBasePos - new Vector3(0.0f, 0.0f, 0.5f), rhBasePos + new Vector3(0.0f, 0.0f, 0.5f), 1.0f - t) + airHandOffset * airBlend;
+    }
+
+    private void UpdateAirState()
+    {
+        if (properties.characterController.isGrounded)
+        {
+            if (isAirborne)
+                Land();
+
+            isAirborne = false;
+            airTime = 0.0f;
+        }
+        else
+        {
+            airTime += Time.deltaTime;
+
+            if (airTime >= minAirTime)
+                isAirborne = true;
+        }
+
+        airBlend = Mathf.MoveTowards(airBlend, isAirborne ? 1.0f : 0.0f, Time.deltaTime * animationSpeed * 3.0f);
+    }
+
+    private void Land()
+    {
+        properties.nativeAudioController.PlayAudioClip(AudioClipTypes.SNOW_FOOTSTEP);
+
+        // A fall that already reached 0 in the air counts as finished; the landing footstep
+        // stands in for the one MoveBody would otherwise play in the same frame.
+        if (!moveUp && movementT <= 0.0f)
+            moveUp = true;
+
+        if (landingDipDuration > 0.0f)
+            landingT = 1.0f;
+    }
+
+    private void UpdateLandingDip()
+    {
+        if (landingT <= 0.0f)
+            return;
+
+        landingT -= Time.deltaTime / landingDipDuration;
+
+        if (landingT < 0.0f)
+            landingT = 0.0f;
+
+        // Written every frame of the dip, including the last one, which clears the offset again.
+        ApplyBodyPosition();
+    }
+
+    private void ApplyBodyPosition()
+    {
+        // Sin peaks halfway through the dip and is 0 at both ends, so it starts and finishes at the
+        // undipped position.
+        float dip = Mathf.Sin(landingT * Mathf.PI);
+
+        properties.mainBody.localPosition = Vector3.Lerp(basePos, moveToPos, movementT) + landingDipOffset * dip;
+    }
 }
